The tips data carries a level range on each tip, but nothing in it says how the range is to be read. The comment only says that a cleared parameter has both bounds at zero, while the loader treats a zero levelMax as no upper limit. Anyone who wants the tips for a level has to know that rule and write the checks again. The tips types should be able to tell whether a level fits a range, whether a tip suits a level, and which tips of a loaded set suit it. Packed data and existing members must stay unchanged.

The condition parameter holds two unsigned numbers, levelMin and levelMax, and a clear method that puts both at 0. Its comment explains the zeroes only as a state: after clear, min and max are equal at zero. Read literally, that describes a range containing level 0 and nothing else. It doesn't say that a zero levelMax has a meaning of its own, and that is the part a reader most needs.

The meaning does exist, but elsewhere. The tips loader on the inventory side checks that conditionType is Param, then tests levelMax only when it is not 0, then tests levelMin against the level. So a zero maximum means open above, and both bounds are inclusive, because the loader compares with strict less-than and greater-than. I take its failed checks as skipping the tip, which is probably so but should be confirmed in the loader's surrounding code. The rule belongs with the fields it interprets, since a second consumer working only from the present comment would likely get it wrong.

I could correct the comment alone, but every consumer would still have to copy three conditions in the right form. I could also turn an open range into a levelMax of uint.MaxValue during clear or unpacking, which would make the comparison simple. That would change values which get packed again and which callers read directly, and the loader's own zero test would stop meaning anything. Leaving the stored numbers alone and adding questions that can be asked of them is the safer route.

I split the answer along the three types, so each one judges only what it owns. The parameter knows its bounds, so it gets HasLevelMax and AcceptsLevel. The tip knows its conditionType, so AppliesToLevel checks the type first and then hands the level to conditionParam. The header knows the array, so SelectForLevel walks data and collects the tips that apply. Within these types, the zero rule then lives in exactly one place, HasLevelMax.

Take a parameter with levelMin 10 and levelMax 0, and level 50. Today the type offers no answer, and someone trusting the comment would naturally write a test that the level lies between the two bounds. That test fails because 50 is greater than 0, so the tip silently disappears. With AcceptsLevel, HasLevelMax is false, the upper comparison is skipped, 10 is not above 50, and the result is true. With levelMin 10 and levelMax 20, level 20 is accepted, while 21 fails the upper bound and 9 fails the lower one.

A cleared parameter deserves attention, because its meaning becomes explicit here. With both bounds at 0 it accepts every level, including 0. That follows from the loader's conditions and is a sensible reading of a parameter that restricts nothing, so the comment on the bounds has to say so. The inverted case, such as levelMin 30 with levelMax 20, accepts nothing: level 25 fails the upper bound and level 10 fails the lower. I don't want to swap the bounds or throw, since bad master data should not turn into a guess or a crash at this point.

For the tip, any conditionType other than Param gives false. The level range is only known to matter for Param, and claiming that a tip suits a level when its real condition is something else would be worse than leaving it out. This touches the existing remark that a new tip holds the enum's zero value until clear sets Param. If that zero value is not Param, a freshly constructed tip suits no level until its type is set. I can't settle from here which member is zero, so the comment should state the rule without assuming either outcome.

SelectForLevel returns an array, matching the type of data, and keeps the tips in their existing order. If none fits, or data is empty as it is after clear, the result is an empty array. It builds a new array and leaves data alone, because the loader turns rd.data into a list of its own and needs the full set. The tips themselves are shared with the result and not copied. A List is enough to gather them, which calls for one using directive for System.Collections.Generic.

The level parameter is a uint, like the bounds. A caller holding a signed level would need to convert it, and a negative one would have to be dealt with before the call; whether the loader's own level is signed still has to be checked before it moves over to these methods. Nothing forces that move now. The boxing code reads and writes the fields by name, and the new members are all methods, so the packed form and existing callers are unaffected.

Tests should pin down the boundary values: levels 9, 10, 20 and 21 against a 10 to 20 range, level 50 against 10 with an open top, level 0 against a cleared parameter, and an inverted range. For the tip, one case with a type other than Param and a range that would fit must give false. For the header, a mixed array should yield only the fitting tips, in order, with data still holding all of them afterwards. A round trip through Pack and Unpack followed by SelectForLevel would confirm that the bounds arrive as they were set.

@@ -2,15 +2,19 @@
  * Defines tips data: a level range parameter, a tip that ties a TipsConditionType and that
  * parameter to a MessageDataId, and a header that wraps an array of tips. Each type packs by
  * boxing through its own Boxers method and encoding. Each unpacks by decoding and unboxing into a
- * new instance.
+ * new instance. Each type also answers for a given level: whether the range accepts it, whether the
+ * tip applies to it, and which tips of the array apply to it.
  */
+using System.Collections.Generic;
+
 namespace SolteRex
 {
     public class t_TipsConditionParam
     {
         /// <summary>
         /// The level bounds are unsigned. Both start at 0 and clear sets both to 0, so a cleared
-        /// parameter has min and max equal at zero.
+        /// parameter has min and max equal at zero. A levelMax of 0 means that there is no upper
+        /// bound, so a cleared parameter accepts every level.
         /// </summary>
         public uint levelMin;
         public uint levelMax;
@@ -19,6 +23,26 @@
         {
             this.levelMin = 0;
             this.levelMax = 0;
+        }
+
+        /// <summary>
+        /// True when the range is closed above. A levelMax of 0 leaves it open.
+        /// </summary>
+        public bool HasLevelMax()
+        {
+            return this.levelMax != 0;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. A levelMin above a nonzero levelMax accepts no level.
+        /// </summary>
+        public bool AcceptsLevel(uint level)
+        {
+            if (this.HasLevelMax() && this.levelMax < level)
+            {
+                return false;
+            }
+            return this.levelMin <= level;
         }
 
         public byte[] Pack()
@@ -39,7 +63,8 @@
     {
         /// <summary>
         /// This field has no initializer, so a new tip holds the enum's zero value until clear sets
-        /// Param.
+        /// Param. The level range decides only for Param; a tip of any other type applies to no
+        /// level.
         /// </summary>
         public TipsConditionType conditionType;
         public t_TipsConditionParam conditionParam = new t_TipsConditionParam();
@@ -50,6 +75,18 @@
             this.conditionType = TipsConditionType.Param;
             this.conditionParam = new t_TipsConditionParam();
             this.messageDataId = new MessageDataId();
+        }
+
+        /// <summary>
+        /// True when this is a Param tip and its level range accepts the level.
+        /// </summary>
+        public bool AppliesToLevel(uint level)
+        {
+            if (this.conditionType != TipsConditionType.Param)
+            {
+                return false;
+            }
+            return this.conditionParam.AcceptsLevel(level);
         }
 
         public byte[] Pack()
@@ -78,6 +115,23 @@
             this.data = new t_TipsData[] {};
         }
 
+        /// <summary>
+        /// Returns the tips that apply to the level, in the order they have in data. The result is
+        /// a new array, empty when no tip applies, and data keeps all of its tips.
+        /// </summary>
+        public t_TipsData[] SelectForLevel(uint level)
+        {
+            List<t_TipsData> selected = new List<t_TipsData>();
+            foreach (t_TipsData tip in this.data)
+            {
+                if (tip.AppliesToLevel(level))
+                {
+                    selected.Add(tip);
+                }
+            }
+            return selected.ToArray();
+        }
+
         public byte[] Pack()
         {
             return MsgPackEncoder.Encode(Boxers.Box_t_TipsDataHeaderCli(this));
